The promise that every ground plane carries a unit normal pointing upward, no steeper than the limit, currently depends on each factory method getting it right. The private constructor stores any six numbers it is given, and only FromPlane does the checking, while Horizontal relies on its literals being good. Make that guarantee hold in a single place for every way of creating a plane, and simplify the repeated component-by-component arithmetic that normalises and flips the normal. Callers must notice nothing: the same normals, the same rejections and the same messages as today.

The class comment says that every instance has a normalised normal whose z is at least MinNormalZ. The code behind that sentence is spread out. The constructor copies its six arguments into the properties without looking at them. FromPlane measures the length, divides, flips, compares with the limit and only then calls the constructor. Horizontal skips all of that and passes 0, 0, 1. The comment has to argue from the constructor being private, because nothing in the constructor itself upholds the claim.

Nothing is wrong with the values today, since 0, 0, 1 is a valid normal. The weakness is that the invariant belongs to the type but is enforced by one of its two entrances. A third factory could call the constructor with a raw normal and compile happily. I want the constructor to take any normal, make it unit length and upward, and refuse it if it is zero or too steep. FromPlane then has nothing left to do except pass its arguments on.

The other option is to keep the work in FromPlane and send Horizontal through it. That makes both factories agree, but the constructor still accepts anything and the guarantee remains a convention. Putting the work in the constructor costs no more code and lets the opening comment state the rule directly. A constructor that throws ArgumentException for bad arguments is ordinary C#, and because it is private, the factories remain the only public way in.

The second awkwardness is the arithmetic. FromPlane writes the three components out once to divide them by the length and again to negate them when z is negative. Both steps are a division by one number, so I can choose the sign of the divisor first and divide once. I prefer dividing by a signed length to multiplying by a reciprocal, because a reciprocal rounds a second time and could shift the last bit of a normal. Dividing by the negated length gives exactly the negation of the original quotient.

Take a normal of (3, 0, -4). Under the present lines the length is 5, the division gives 0.6, 0 and -0.8, and the flip turns that into -0.6, 0 and 0.8. Under the new lines the divisor is -5 and the same three values come out of one division, including the negative zero in the middle. A normal of (2, 0, 1) has a length of about 2.236 and a z of about 0.447, so it is rejected as too steep with the same message either way.

Horizontal now passes through the checks as well. Its normal has length exactly 1 and a positive z, so the divisor is 1 and the stored values are still 0, 0 and 1. The elevation is only stored and takes no part in any check, so Horizontal cannot start throwing. The order of the rejections stays too: the zero-length test comes before any division, and the steepness test looks at the normalised z. A NaN component fails every comparison and gets through, just as it does now; I leave that alone because changing it would be a change in behaviour.

Callers use the two factories and read the origin and normal properties, and none of those names or signatures move. The comments do need care. The opening one should say that the constructor does the work, and the one on MinNormalZ should name the constructor as the place where a steep normal is refused. Horizontal also deserves a short summary saying why its normal comes through unchanged.

A test should pin the exact normals for (3, 0, -4) and its opposite (-3, 0, 4), which describe the same plane and should agree. It should also check that (0, 0, 0) and (2, 0, 1) throw ArgumentException with their separate messages, that (2, 0, -1) is refused just like its mirror image, and that Horizontal yields a normal of exactly 0, 0, 1 with the elevation it was given.

@@ -1,8 +1,8 @@
 /*
  * Represents a non-vertical ground plane as an origin point and an upward unit normal, and gives
- * the ground elevation at any plan position. The constructor is private, so instances come only
- * from Horizontal or FromPlane. Every instance therefore has a normalised normal whose z is at
- * least MinNormalZ.
+ * the ground elevation at any plan position. The private constructor normalises the normal,
+ * points it upward and rejects one that is too steep, so every instance, whether it comes from
+ * Horizontal or FromPlane, has a normalised normal whose z is at least MinNormalZ.
  */
 using System;
 
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A unit normal with z below 0.5 leans more than 60 degrees away from straight up, and
-        /// FromPlane rejects it as too steep.
+        /// the constructor rejects it as too steep.
         /// </summary>
         public const double MinNormalZ = 0.5;
 
@@ -25,8 +25,22 @@
 
         private GroundPlane(double ox, double oy, double oz, double nx, double ny, double nz)
         {
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (len < 1e-12)
+                throw new ArgumentException("The plane has no direction.");
+
+            // A negative divisor negates all three components as well. That describes the same
+            // plane, so it only makes the normal point upward.
+            double divisor = nz < 0 ? -len : len;
+
             OriginX = ox; OriginY = oy; OriginZ = oz;
-            NormalX = nx; NormalY = ny; NormalZ = nz;
+            NormalX = nx / divisor; NormalY = ny / divisor; NormalZ = nz / divisor;
+
+            // For example, a normal of (1, 0, 1) normalises to about (0.707, 0, 0.707) and passes,
+            // while (2, 0, 1) gives a z of about 0.447 and is rejected.
+            if (NormalZ < MinNormalZ)
+                throw new ArgumentException(
+                    "The plane is too steep (nearly vertical) to be used as ground.");
         }
 
         public double OriginX { get; }
@@ -41,30 +55,14 @@
         /// </summary>
         public bool IsHorizontal => Math.Abs(NormalZ - 1.0) < 1e-9;
 
+        /// <summary>Builds a level plane at elevation z. Its normal is already a unit vector
+        /// pointing straight up, so the constructor keeps it as it is.</summary>
         public static GroundPlane Horizontal(double z) => new GroundPlane(0, 0, z, 0, 0, 1);
 
         /// <summary>Builds a plane from a point and a normal, rejecting a normal that is zero or too
         /// steep to be ground. The normal is flipped, if necessary, to point upward.</summary>
         public static GroundPlane FromPlane(double ox, double oy, double oz,
-            double nx, double ny, double nz)
-        {
-            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            if (len < 1e-12)
-                throw new ArgumentException("The plane has no direction.");
-
-            nx /= len; ny /= len; nz /= len;
-            // Negating all three components describes the same plane, so this only makes the
-            // normal point upward.
-            if (nz < 0) { nx = -nx; ny = -ny; nz = -nz; }
-
-            // For example, a normal of (1, 0, 1) normalises to about (0.707, 0, 0.707) and passes,
-            // while (2, 0, 1) gives a z of about 0.447 and is rejected.
-            if (nz < MinNormalZ)
-                throw new ArgumentException(
-                    "The plane is too steep (nearly vertical) to be used as ground.");
-
-            return new GroundPlane(ox, oy, oz, nx, ny, nz);
-        }
+            double nx, double ny, double nz) => new GroundPlane(ox, oy, oz, nx, ny, nz);
 
         /// <summary>The elevation of the plane at horizontal position (x, y).</summary>
         public double ZAt(double x, double y) =>
